Handlers of the master draw component events can only reach the component through `Master`, which looks it up by ID each time it is read and returns null when the ID is no longer in the document's collection. At that point the handler has no way to tell which component the event was about. This hurts most for the deleting event, where the component may already be gone when a handler reads it. Both event argument classes should expose the master component ID and the document, so a handler can always identify the component and where it belongs.

Both classes take a `Document` and an `int` ID in their constructors and keep them in private fields. The only public property either class has is `Master`. It asks `doc.MasterDrawComponents` for `IndexOfID(id)`, returns null when that gives -1, and otherwise returns the element at that index. The field comment on `id` says this is deliberate: only the ID is stored, and it is turned into an object only when `Master` is read.

That lazy lookup is fine when the component exists, but it leaves a gap. When the lookup fails, the handler gets null and nothing else. The ID the event was raised for is private, and so is the document, so a handler cannot log which component was involved or clean up any state it keys by that ID. The program already has tests where `Master` is null for both the added and the deleting event, so the null case is real and expected. The comment in the deleting class's getter says so too: the component is found only if it is still in the collection when `Master` is read.

I will add two read-only properties to each class. `MasterID` returns the stored `id`, and `Document` returns the stored `doc`. Neither does a lookup, so neither depends on the state of the collection at read time. That is the point: whatever `Master` returns, the handler can still say which component and which document the event concerned.

The code points to another option, which is to resolve the component eagerly in the constructor so the deleting event captures it before removal. I reject it. It would change what `Master` returns for existing callers. The stand-in document builds these arguments from `master.ID`, and tests assert `Master` is null in certain setups. An eager lookup could turn those nulls into objects, or keep an object alive that the current code would report as missing. Exposing the raw ID changes no existing result and keeps the documented lazy behaviour.

On naming, I use `MasterID` rather than `ID`, to match the constructor parameter's description "マスター作図部品ID" and to avoid suggesting an ID for the event itself. A property called `Document` whose type is also `Document` is legal C#. The field declarations and constructor parameters use `Document` in type position, where lookup resolves to the type, and the getter of `Master` reads the field `doc`, not the new property, so that code is unaffected. I keep the doc-comment style of the surrounding members: a `// Name` marker line, then a Japanese summary.

Two comments need updating so they stay true. The file header says both classes hold the document and an ID and that a missing ID yields null. It should also say the ID and document are now exposed, so handlers can identify the component when `Master` is null. The comment in the deleting getter should add that `MasterID` still names the component when the lookup fails. The comment on the `id` field still holds, because `MasterID` returns the raw integer and produces no object, so I leave it alone.

Here is an example. An added-event argument built with a document whose collection has no component with ID 7, and with id 7, returns null from `Master` today and exposes nothing else. With the new properties, `Master` is still null, `MasterID` is 7, and `Document` is the same reference passed to the constructor. A deleting-event argument built for a component with ID 3 that is removed before the handler reads it behaves the same way: `Master` is null and `MasterID` is 3. When the component is present, `Master` returns the same object it returns now, for example the window the existing test checks with `Assert.Same`.

Tests should pin down that `MasterID` equals the constructor's id and `Document` is the same instance, both when `Master` resolves and when it returns null. They should cover both classes, because the two are separate types with duplicated code, and one could drift from the other.

@@ -1,7 +1,8 @@
 /*
  * Carries event data for master draw component events. Both classes hold the document and a master
  * component ID, and find the component in the document's MasterDrawComponents collection each time
- * Master is read. A missing ID yields null from this code.
+ * Master is read. A missing ID yields null from this code. The ID and the document are also
+ * exposed as-is, so a handler can still tell which component an event concerns when Master is null.
  */
 using System;
 
@@ -29,6 +30,27 @@
         {
             this.doc = doc;
             this.id = id;
+        }
+
+        // MasterID
+        /// <summary>
+        /// 対象のマスター作図部品IDを取得します。
+        /// </summary>
+        /// <remarks>
+        /// No lookup is done, so this stays available even when Master returns null.
+        /// </remarks>
+        public int MasterID
+        {
+            get { return id; }
+        }
+
+        // Document
+        /// <summary>
+        /// 対象のドキュメントオブジェクトを取得します。
+        /// </summary>
+        public Document Document
+        {
+            get { return doc; }
         }
 
         // Master
@@ -72,6 +94,27 @@
             this.id = id;
         }
 
+        // MasterID
+        /// <summary>
+        /// 削除対象のマスター作図部品IDを取得します。
+        /// </summary>
+        /// <remarks>
+        /// No lookup is done, so this stays available even when Master returns null.
+        /// </remarks>
+        public int MasterID
+        {
+            get { return id; }
+        }
+
+        // Document
+        /// <summary>
+        /// 対象のドキュメントオブジェクトを取得します。
+        /// </summary>
+        public Document Document
+        {
+            get { return doc; }
+        }
+
         // Master
         /// <summary>
         /// 対象の作図部品オブジェクトを取得します。
@@ -82,7 +125,8 @@
             {
                 MasterDrawComponentCollection masters = doc.MasterDrawComponents;
                 // For the deleting event the lookup also runs at read time, so the component is
-                // found only if it is still in the collection at that moment.
+                // found only if it is still in the collection at that moment. If it is already gone,
+                // MasterID still names the component being deleted.
                 int index = masters.IndexOfID(id);
                 if (index == -1)
                     return null;
